When a hand is ranked before all five board cards are out, the standings can be wrong. A player's best hand is only recomputed once the board holds five cards, and it otherwise keeps its previous value, so the ranking of players still in the hand can be decided by hands from an earlier deal. The ranking should never rest on a hand that was not built from the current board. Until the board is complete, players still in the hand should count as tied with each other, while still finishing ahead of players who are out.

CalculateResult starts by calling UpdateListCardMax. It then zeroes NumWin on every seat and scores each unordered pair of occupied seats. When both players are still available, the pair is decided by POKERRule.Compare2ListCard over the two players' ListCardMax values. When only one of them is available, that one gets the win. UpdateListCardMax assigns ListCardMax only when the seat is occupied, the player is available and BoardCard.Count == 5. The comment beside that condition says outright that ListCardMax otherwise keeps its previous value.

Those two facts together are the bug. If CalculateResult runs while BoardCard holds fewer than five cards and two or more players are still available, nothing refreshes their ListCardMax. The comparison then runs on whatever was stored before. Because nothing in this class resets that field between hands, this can be the best hand from an earlier deal, or whatever value the field started with before any hand was computed. The resulting NumWin counts, and the order sorted by POKERRule._DESC2, then reflect old cards rather than the current hand.

A concrete case shows the effect. Say A and B are both still in, C has folded, and BoardCard holds three cards. In the previous deal A finished with a flush in ListCardMax and B with a single pair. Under the present lines, Compare2ListCard most likely prefers A's stale flush, so A ends with 2 wins (over B and C), B with 1 and C with 0. A is ranked first on cards that have nothing to do with this hand. Under the new rule A and B are tied, so each gets 1 win from beating C, and C still gets 0.

I considered three fixes. The first is to compute a best hand from whatever board cards exist. That depends on POKERRule.GetListCardMax coping with fewer than five board cards, which I have no reason to assume. With no board cards at all there are only two cards in play, so it probably does not work. The second is to clear ListCardMax whenever the board is incomplete. That changes what other code reads from the field before the river, and code that builds a hand description from it would then receive an empty value. I keep ListCardMax exactly as it is and change only how the ranking uses it.

The third fix is the one I take: compare hands only when they are known to be current. In this class a hand is current exactly when UpdateListCardMax has just run with a complete board, and CalculateResult always calls UpdateListCardMax first. So for every available, occupied seat, the hand is current if and only if BoardCard.Count == 5 at that moment. A per-seat flag would always hold the same value for every available seat. One check of the board is therefore enough, and I do not add any state to the class.

To keep that check identical in both places, I put the five-card condition in a small private helper. UpdateListCardMax and CalculateResult both use it, so the rule for when a hand may be compared cannot drift between them. UpdateListCardMax keeps its public void signature and its behaviour is unchanged. Its comment gains a sentence explaining why the stale value it leaves behind is harmless for ranking.

The pair scoring moves into a private method that returns 1, -1 or 0 for two occupied seats. Both available with a complete board gives the Compare2ListCard result. Both available with an incomplete board gives 0. Only the first available gives 1. Only the second available gives -1. Neither available gives 0. The caller keeps the old pattern of incrementing on exactly 1 or exactly -1. So if Compare2ListCard ever returns some other value, it still gives nobody a win, exactly as the current branches do. Putting the rule in one method makes the new tie case sit beside the fold cases instead of being buried another level deep in the nested branches.

With a complete board nothing changes. Every available seat is refreshed, Compare2ListCard decides each pair of available players, folded players lose to available ones, and two folded players give nobody a win. Empty seats are still skipped by the UserID > 0 check on both seats of the pair. The returned list still holds every occupied seat, unavailable ones included, sorted by POKERRule._DESC2.

The main caller only treats a hand as a real showdown when CountCard is 7 and more than one player is available. That matches a complete board, so the normal showdown path should give the same ranking as today. The difference appears only when CalculateResult is reached early, for example when the hand is settled before the board is dealt out. In that case, ties among players still in the hand are more honest than an order taken from old cards. Folded players still rank below everyone who is still in. When only one player is available, that player still beats every folded seat and comes out on top.

One side effect: with an incomplete board, several available players can now end with equal NumWin. Their relative order then depends on how POKERRule._DESC2 and ArrayList.Sort handle equal keys. That ordering among equals is not stable, but it is better than a wrong winner. With a complete board, hands that Compare2ListCard already treats as equal behave the same way as before.

I also correct the comments that would otherwise mislead. The file header says CalculateResult refreshes each active player's best hand and scores every pair. It gains a sentence saying hands are compared only once the board is complete. The comment above the pair loop gains the tie rule for an incomplete board. Its three-player example stays accurate, because it describes wins that have already been decided.

A test should pin down two cases. In the first, BoardCard holds four cards, two available players have ListCardMax values that Compare2ListCard would separate, and a third player is marked out through UpdateLoser. Both available players must end with NumWin 1, and the folded one with 0. In the second, the existing five-card case still gives the same order of player numbers, which shows that the complete-board path is untouched.

@@ -3,7 +3,8 @@
  * cards, current bet) and ranks its players at the end of a hand. A seat counts as occupied only
  * when its UserID is positive, and most lookups scan all seven seats matching that and the
  * PlayerNo field. CalculateResult first refreshes each active player's best hand from BoardCard,
- * then scores every pair of occupied seats and sorts them by wins.
+ * then scores every pair of occupied seats and sorts them by wins. Hands are only compared once
+ * BoardCard is complete, so a best hand left over from an earlier deal never decides a ranking.
  */
 using System;
 using System.Collections;
@@ -84,14 +85,21 @@
 		this.BetMax = 0.0;
 	}
 
+	// True when BoardCard holds all five cards, which is the only time ListCardMax is refreshed.
+	private bool HasCompleteBoard()
+	{
+		return this.BoardCard.Count == 5;
+	}
+
 	public void UpdateListCardMax()
 	{
 		for (int i = 1; i <= 7; i++)
 		{
 			POKERUser user = this.ListUser[i - 1];
 			// The best hand is recomputed only once BoardCard holds five cards; otherwise
-			// ListCardMax keeps its previous value.
-			if (user.UserID > 0 && user.IsAvailable && this.BoardCard.Count == 5)
+			// ListCardMax keeps its previous value, which may come from an earlier deal.
+			// CalculateResult therefore does not compare hands until the board is complete.
+			if (user.UserID > 0 && user.IsAvailable && this.HasCompleteBoard())
 			{
 				user.ListCardMax = POKERRule.GetListCardMax(user.ListCardPlay, this.BoardCard);
 			}
@@ -101,13 +109,14 @@
 	public ArrayList CalculateResult()
 	{
 		this.UpdateListCardMax();
+		bool handsCurrent = this.HasCompleteBoard();
 		for (int i = 1; i <= 7; i++)
 		{
 			this.ListUser[i - 1].NumWin = 0;
 		}
 		// Each unordered pair is visited once (j from 1 to 6, k above j), giving 21 pairs; a tied
 		// comparison gives nobody a win. Example: if A beats B and C, and B beats C, NumWin ends
-		// as 2, 1, 0.
+		// as 2, 1, 0. While the board is incomplete, two players still in the hand count as tied.
 		for (int j = 1; j < 7; j++)
 		{
 			for (int k = j + 1; k <= 7; k++)
@@ -116,23 +125,12 @@
 				POKERUser other = this.ListUser[k - 1];
 				if (user.UserID > 0 && other.UserID > 0)
 				{
-					if (user.IsAvailable && other.IsAvailable)
-					{
-						int compareResult = POKERRule.Compare2ListCard(user.ListCardMax, other.ListCardMax);
-						if (compareResult == 1)
-						{
-							user.NumWin++;
-						}
-						else if (compareResult == -1)
-						{
-							other.NumWin++;
-						}
-					}
-					else if (user.IsAvailable && !other.IsAvailable)
+					int compareResult = this.CompareSeats(user, other, handsCurrent);
+					if (compareResult == 1)
 					{
 						user.NumWin++;
 					}
-					else if (!user.IsAvailable && other.IsAvailable)
+					else if (compareResult == -1)
 					{
 						other.NumWin++;
 					}
@@ -153,6 +151,31 @@
 		return result;
 	}
 
+	// Scores one pair of occupied seats: 1 when user wins, -1 when other wins, anything else
+	// when neither does.
+	private int CompareSeats(POKERUser user, POKERUser other, bool handsCurrent)
+	{
+		if (user.IsAvailable && other.IsAvailable)
+		{
+			// Before the board is complete ListCardMax may still hold a hand from an earlier
+			// deal, so two players still in the hand are treated as tied instead of compared.
+			if (!handsCurrent)
+			{
+				return 0;
+			}
+			return POKERRule.Compare2ListCard(user.ListCardMax, other.ListCardMax);
+		}
+		if (user.IsAvailable)
+		{
+			return 1;
+		}
+		if (other.IsAvailable)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
 	public int GetAmountUserAvailable()
 	{
 		int count = 0;
